Every track handler in UIAssistant repeats the same director.SetGenericBinding call and reaches into the assistant for the director itself. The only real difference between handlers is which object a track should be bound to. "Leave this track unbound" is expressed only by the absence of that call. This makes each new track type one more copy of the same plumbing, and the rules are hard to read at a glance.

The handlers should only decide the binding target, or decide that a track stays unbound. The binding itself should be written in one place. Every track must end up bound exactly as it is today.

Today Bind walks timeline.outputs, looks up the concrete type of each binding's sourceObject in the static bindings table and calls the handler it finds. Each handler then calls assistant.director.SetGenericBinding(binding.sourceObject, X) itself. There are six handlers: BindingToAnimator, BindingToNode, BindingAudioTrack, BindingFlashTrack, BindingParticleSpawnTrack and BindingParticleAttackTrack. That same call appears six times, and only X changes. For FlashTrack and ParticleSpawnTrack, the decision to leave a track unbound is made by not reaching the call at all: an unmatched stamp in the first, and the BIND_MIDDLE case in the second.

I want the handlers to decide and Bind to act. Each handler gets a bool return and an out parameter of type UnityEngine.Object. Object already resolves to the UnityEngine type here, since there is no using of System. Returning true with a target means "bind to this". Returning false means "do not touch this track". Bind then makes the single SetGenericBinding call, only when the lookup succeeds and the handler returns true.

One alternative the code suggests is to have the delegate simply return the target and treat null as "unbound". I reject that because it changes behaviour in two ways. First, BindingToNode with a null node currently does write a null binding, and a null return would silently skip it. Second, an explicit null write and no write are different things for a director that is reused. Play assigns a new timeline to the same director each time. A track that a handler leaves alone keeps whatever binding it already had, while a null write would clear it. The bool keeps "bind to null" and "leave alone" apart, exactly as today.

There is a subtlety in Bind. Its first parameter is also called director and shadows the field, but the handlers have always written through assistant.director, the field. Play passes the field anyway, so the two agree there. An outside caller passing a different director would still see the bindings land on the assistant's own director today. To keep that, the single call in Bind uses this.director, and I say so in a comment so that nobody switches it to the parameter by accident. Bind's public signature does not change.

Each handler keeps its own work. BindingParticleAttackTrack still writes track.source = node and track.dest = null onto the track asset before it hands back assistant.director.transform, so its existing comment stays accurate. BindingParticleSpawnTrack still yields node.transform for BIND_SELF and BIND_DEST, and returns false for BIND_MIDDLE and any other stamp. BindingFlashTrack yields the node for BIND_SOURCE and BIND_DEST and returns false otherwise. The comments about which stamps stay unbound still hold. The "Requires node and node.card to be set" note on BindingToAnimator also stays true, because it still dereferences assistant.node.card.animator. A missing node therefore throws a NullReferenceException inside the handler, as it does now. The only difference is evaluation order between two reads that have no side effects.

Two examples. A FlashTrack with bindingStamp BIND_SOURCE currently leads to SetGenericBinding(track, node) inside BindingFlashTrack. Afterwards the handler returns true with target node, and Bind makes the same call with the same arguments. A ParticleSpawnTrack with BIND_MIDDLE currently makes no call. Afterwards the handler returns false, Bind makes no call either, and the director's GetGenericBinding for that track still returns whatever it returned before, which is null on a fresh director. Types missing from the table still fall through the TryGetValue check untouched.

The static constructor needs no changes. It registers method groups, and those convert to the new delegate signature because every handler is updated together. The delegate is private, so nothing outside the class depends on its shape. Play, Stop, IsPlaying, RegisterHandler and the coroutine do not touch it.

The existing track test already pins what matters. It builds the full set of track types, plays them and compares each track's binding against an expected list: the card's animator twice, the unit for node-bound tracks, the audio source, null for the unbound stamps, the unit's transform, the director's transform and the preserved value. That list must come out identical. Two further checks would be worth having. Replaying a timeline on the same assistant should leave a BIND_MIDDLE track's earlier binding in place. Calling Bind with a different director should still put the bindings on assistant.director.

@@ -24,7 +24,10 @@
 public class UIAssistant : MonoBehaviour
 {
 	public delegate void EventHandler(string eventName);
-	private delegate void BindingHandler(PlayableBinding binding, UIAssistant assistant);
+	/// <summary>
+	/// Picks the object a track is bound to; returning false leaves the track's binding untouched.
+	/// </summary>
+	private delegate bool BindingHandler(PlayableBinding binding, UIAssistant assistant, out Object target);
 
 	public PlayableDirector director;
 	public BattleActorNode node;
@@ -120,29 +123,35 @@
 		foreach (PlayableBinding binding in timeline.outputs) {
 			System.Type type = binding.sourceObject.GetType();
 			BindingHandler handler = null;
-			if (bindings.TryGetValue(type, out handler)) {
-				handler(binding, this);
+			Object target = null;
+			// The binding is written to this assistant's own director field, as the handlers always
+			// did, not to the director parameter.
+			if (bindings.TryGetValue(type, out handler) && handler(binding, this, out target)) {
+				this.director.SetGenericBinding(binding.sourceObject, target);
 			}
 		}
 	}
 
-	private static void BindingToAnimator(PlayableBinding binding, UIAssistant assistant)
+	private static bool BindingToAnimator(PlayableBinding binding, UIAssistant assistant, out Object target)
 	{
 		// Requires node and node.card to be set.
-		assistant.director.SetGenericBinding(binding.sourceObject, assistant.node.card.animator);
-	}
-
-	private static void BindingToNode(PlayableBinding binding, UIAssistant assistant)
-	{
-		assistant.director.SetGenericBinding(binding.sourceObject, assistant.node);
-	}
-
-	private static void BindingAudioTrack(PlayableBinding binding, UIAssistant assistant)
-	{
-		assistant.director.SetGenericBinding(binding.sourceObject, assistant.audioSource);
-	}
-
-	private static void BindingFlashTrack(PlayableBinding binding, UIAssistant assistant)
+		target = assistant.node.card.animator;
+		return true;
+	}
+
+	private static bool BindingToNode(PlayableBinding binding, UIAssistant assistant, out Object target)
+	{
+		target = assistant.node;
+		return true;
+	}
+
+	private static bool BindingAudioTrack(PlayableBinding binding, UIAssistant assistant, out Object target)
+	{
+		target = assistant.audioSource;
+		return true;
+	}
+
+	private static bool BindingFlashTrack(PlayableBinding binding, UIAssistant assistant, out Object target)
 	{
 		FlashTrack track = (FlashTrack)binding.sourceObject;
 		// Only the source and dest stamps are bound to the node; any other stamp leaves the track
@@ -150,12 +159,15 @@
 		switch (track.bindingStamp) {
 		case TrackBindingStamp.BIND_SOURCE:
 		case TrackBindingStamp.BIND_DEST:
-			assistant.director.SetGenericBinding(binding.sourceObject, assistant.node);
-			break;
-		}
-	}
-
-	private static void BindingParticleSpawnTrack(PlayableBinding binding, UIAssistant assistant)
+			target = assistant.node;
+			return true;
+		}
+
+		target = null;
+		return false;
+	}
+
+	private static bool BindingParticleSpawnTrack(PlayableBinding binding, UIAssistant assistant, out Object target)
 	{
 		ParticleSpawnTrack track = (ParticleSpawnTrack)binding.sourceObject;
 		switch (track.bindingStamp) {
@@ -163,15 +175,18 @@
 		case TrackBindingStamp.BIND_DEST:
 			// Binds the node's transform, not the node itself; the middle stamp below is left
 			// unbound.
-			assistant.director.SetGenericBinding(binding.sourceObject, assistant.node.transform);
-			break;
+			target = assistant.node.transform;
+			return true;
 
 		case TrackBindingStamp.BIND_MIDDLE:
 			break;
 		}
-	}
-
-	private static void BindingParticleAttackTrack(PlayableBinding binding, UIAssistant assistant)
+
+		target = null;
+		return false;
+	}
+
+	private static bool BindingParticleAttackTrack(PlayableBinding binding, UIAssistant assistant, out Object target)
 	{
 		ParticleAttackTrack track = (ParticleAttackTrack)binding.sourceObject;
 
@@ -180,6 +195,7 @@
 		track.source = assistant.node;
 		track.dest = null;
 
-		assistant.director.SetGenericBinding(binding.sourceObject, assistant.director.transform);
+		target = assistant.director.transform;
+		return true;
 	}
 }
